When the shop supply list is opened from a part kit, each press of Add puts one supply into the kit, so building a kit of ten supplies means ten rounds of picking and adding. Let the user choose several supplies with Ctrl, Shift or a mouse drag, or with Shift and the arrow keys while still in the search box, and add them all at once in list order. The button should say how many will be added. A double-click with Ctrl or Shift held should only change the choice. The library list must keep working as it does now.

In kit mode the list charges exactly one supply per press. The kit branch of btOpen_Click calls ChargeItem(MiscPartID) once, and the comment above it says that several supplies can be added in turn. That is correct but slow: the form already stays open, so the only thing between the user and a batch is that the button considers a single row.

Two things need to change together. The grid has to accept more than one selected row, and the code that treats the selection as a single row has to cope with that. The second part is the larger one, because clicks, arrows, search and the button state each carry their own idea of the current row in record.

I turn on MultiSelect only when mode is MODE_PK, and I do it in FormatGrid straight after GetDataGridViewStyle. That shared helper probably sets the selection behaviour for every list in the program, so setting the property earlier could be undone there. The library list opens one supply in an editor, so several selected rows would mean nothing there. The main menu and the navigation form construct the list without arguments, while the part kit editor passes its kit, so the mode separates the two uses cleanly.

For the charge itself I collect the IDs first and then call ChargeItem for each. Walking the live selection during the charges would be fragile: the scanner routine receives this form and probably refreshes something, and PopGrid is public, so rows could be rebuilt halfway through. Plain IDs survive that. I walk the grid from top to bottom rather than SelectedRows, because SelectedRows follows the order of selection, usually backwards, and a kit is easier to check when its supplies arrive in the order of the list.

Take a list where rows 2, 4 and 7 hold the IDs 42, 17 and 88, and suppose the user marks row 7, then 2, then 4. The present branch makes one ChargeItem call with one ID, whatever else is highlighted. With the new branch the calls are 42, 17 and 88 in that order, and the button reads "&Add (3)" beforehand. With only row 4 chosen, both versions charge 17 once and the caption stays "&Add".

After a batch of more than one I call FindRecord, which clears the selection and picks the supply in pub.mp.MiscPartID again. Otherwise a second Return would send the whole set once more. A single add leaves its row selected. ChargeItem reports nothing back, so I cannot stop a batch when one supply is declined; each supply goes through the same path as a single add, including whatever confirmation the scanner routine makes for duplicates.

Clicking needs care because Ctrl and click can take a row out of the choice. dgv_CellClick currently passes e.RowIndex to SetRecord for every row clicked, selected or not, which would make a row current that has just been deselected, and would leave the button enabled with nothing chosen. In kit mode, if the clicked row is no longer selected, I fall back to a row that still is, or to -1 when none is left. For example, choosing rows 2 and 4 and then pressing Ctrl and clicking row 4 makes row 2 current, where the present lines would make it row 4.

A mouse drag over several rows does not end in a cell click on one row, so CellClick alone would miss it, as it would Ctrl+A in the grid. I therefore add a SelectionChanged handler, attached only in kit mode, which calls SetButtons(true) when something is selected. It deliberately does not call SetRecord: sorting and rebinding also change the selection, and writing pub.mp.MiscPartID from there could replace the ID that FindRecord is about to look for. It does not disable the button either, since a helper may clear the selection for a moment before choosing a row, and disabling a focused button moves the focus away.

The plain arrows go through DGVKeyDown and DGVKeyUp, whose handling of the selection was probably written for a single row. After each I reduce the selection to the row they return in record. SelectOnly selects that row first and deselects the others afterwards, so the selection is never empty in between. Search gets the same treatment, because the rows it leaves selected must not include some marked before the text changed.

Shift with an arrow is new in ProcessCmdKey. The form catches the keys ahead of the focused control, so a user can type a search and extend the choice without reaching for the mouse. Stepping onto an unselected row adds it; stepping onto one already selected drops the row being left, so going back shrinks the range. From row 3, two steps down give rows 3, 4 and 5, and one step up leaves 3 and 4. At either end of the list the key is consumed and nothing changes. If record no longer points at a selected row, as after a drag, the step starts from a selected one instead. In the library list the combination still falls through as before.

Double-click routes to the same button handler. With Ctrl held, the two clicks toggle a row on and off, and the present code would then go on to charge whatever remained selected. In kit mode I ignore a double-click while Ctrl or Shift is down, so it only alters the choice. A plain double-click still adds.

I considered keeping a separate list of marked IDs that would outlive a search or a sort. It would allow choosing across several searches, but it would also mean adding supplies the filter currently hides, which calls for some visible list of what is pending. Using the grid's own selection keeps what is added equal to what is highlighted. The cost is that a new search, or a sort that goes through FindRecord, reduces the choice to one supply or none.

The count belongs in SetButtons, since every route to enabling the button passes through it. It is shown only for two or more supplies. The button's width is set elsewhere, so it still has to be checked that "Add (12)" fits at the usual font sizes. I also correct the comments that speak of one chosen supply, and the opening note's claim that SetRecord alone turns the button on or off.

Tests should pin the order of the charged IDs against a different order of selection, and the fallback to one row after a batch. They should also cover a Ctrl click that empties the selection, which must leave the button disabled, and Shift with the arrows at the first and last rows. A check that the library list still opens a single supply and still adds nothing to a kit guards the other mode.

@@ -1,11 +1,11 @@
 /*
  * Lists the shop supplies in a grid bound to a sorted, searchable DataView, and acts on the chosen
- * one. In library mode it opens the supply in fMiscPartEdit; in kit mode it passes the supply's
- * ID, tagged "MP", to the barcode scanner routine, which adds it to the part kit. PopGrid reads ds
- * and dv and binds the grid, and FormatGrid must follow it; Activated runs both on the first
- * activation and again after the editor closes. SetRecord is the one place that sets the current
- * row, mirrors it into pub.cMiscPart and pub.mp.MiscPartID, and turns Open on or off. The column
- * sort is kept in user settings by SaveSort.
+ * ones. In library mode it opens one supply in fMiscPartEdit; in kit mode several can be selected,
+ * and the ID of each, tagged "MP", goes to the barcode scanner routine, which adds it to the part
+ * kit. PopGrid reads ds and dv and binds the grid, and FormatGrid must follow it; Activated runs
+ * both on the first activation and again after the editor closes. SetRecord sets the current row,
+ * mirrors it into pub.cMiscPart and pub.mp.MiscPartID, and turns Open on or off; in kit mode a
+ * change of the selection also turns Open on. The column sort is kept in user settings by SaveSort.
  */
 using System;
 using System.Data;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The shop supplies (misc parts): searches them and opens them in fMiscPartEdit; opened from
-    /// a part kit it adds the chosen supply to the kit.
+    /// a part kit it adds the chosen supplies to the kit.
     /// </summary>
     public partial class fMiscPartSel : Form
     {
@@ -215,6 +215,7 @@
                     if (dv.Count != 0)
                     {
                         pub.sdr_forms.DGVKeyDown(dgv, cm, ref record, dv.Count, "MiscPartID");
+                        SelectOnly(record);
                         SetRecord(record);
                         return true;
                     }
@@ -224,7 +225,17 @@
                     if (dv.Count != 0 && record != -1)
                     {
                         pub.sdr_forms.DGVKeyUp(dgv, cm, ref record, dv.Count, "MiscPartID");
+                        SelectOnly(record);
                         SetRecord(record);
+                        return true;
+                    }
+                    break;
+                // With Shift the arrows extend the selection, which only the kit list allows.
+                case Keys.Shift | Keys.Down:
+                case Keys.Shift | Keys.Up:
+                    if (mode == MODE_PK && dgv.SelectedRows.Count != 0)
+                    {
+                        ExtendSelection(keyData == (Keys.Shift | Keys.Down) ? 1 : -1);
                         return true;
                     }
                     break;
@@ -247,7 +258,7 @@
         #region Buttons
 
         /// <summary>
-        /// Opens or charges the selected supply.
+        /// Opens the selected supply, or charges all the selected supplies to the kit.
         /// </summary>
         private void btOpen_Click(object sender, EventArgs e)
         {
@@ -274,9 +285,9 @@
                     pub.fMiscPartEdit.Show();
                     break;
                 case MODE_PK:
-                    // Kit mode adds without leaving the list, so several supplies can be added in
-                    // turn.
-                    ChargeItem(MiscPartID);
+                    // Kit mode adds every selected supply without leaving the list, so more can be
+                    // added afterwards.
+                    ChargeSelected();
                     break;
             }
         }
@@ -339,12 +350,37 @@
             // Header clicks carry RowIndex -1 and leave the record alone.
             if (e.RowIndex != -1)
             {
-                SetRecord(e.RowIndex);
+                int index = e.RowIndex;
+                // Ctrl+click can take the row out of the selection; the current row is then one
+                // that is still selected, or none.
+                if (mode == MODE_PK && !dgv.Rows[index].Selected)
+                {
+                    index = dgv.SelectedRows.Count == 0 ? -1 : dgv.SelectedRows[0].Index;
+                }
+                SetRecord(index);
+            }
+        }
+
+        /// <summary>
+        /// Kit mode only: keeps Open and its count right when rows are selected without a cell
+        /// click, e.g. by dragging. The record is left alone, because sorting and rebinding come
+        /// through here too and FindRecord still needs pub.mp.MiscPartID.
+        /// </summary>
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            if (dgv.SelectedRows.Count != 0)
+            {
+                SetButtons(true);
             }
         }
 
         private void dgv_DoubleClick(object sender, EventArgs e)
         {
+            // With Ctrl or Shift held the clicks only change the selection of the kit list.
+            if (mode == MODE_PK && (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+            {
+                return;
+            }
             if (btOpen.Enabled && dgv.SelectedRows.Count != 0)
             {
                 btOpen_Click(sender, e);
@@ -397,6 +433,8 @@
                 }
                 else
                 {
+                    // Rows selected before the text changed must not stay in the selection.
+                    SelectOnly(dgv.SelectedRows[0].Index);
                     SetRecord(dgv.SelectedRows[0].Index);
                 }
             }
@@ -438,6 +476,95 @@
             pub.cBarcode.ScanBarcode(this, ID + "MP", scanType, ref roList, ref roDet, ROReviseID, ref sched, ref market, ref pk, ref lk, roList.veh);
             // ScanBarcode may replace roList, so the global copy is refreshed afterwards.
             pub.roList = roList;
+        }
+
+        /// <summary>
+        /// Adds all the selected supplies to the part kit, in the order of the list.
+        /// </summary>
+        private void ChargeSelected()
+        {
+            // The IDs are read before the first charge, so a refresh of the grid cannot lose any.
+            int[] ids = GetSelectedIDs();
+            foreach (int id in ids)
+            {
+                ChargeItem(id);
+            }
+            // After several, only the current supply stays selected, so that a second Return does
+            // not add the whole set again.
+            if (ids.Length > 1)
+            {
+                FindRecord();
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the selected supplies from top to bottom; SelectedRows has them in the order
+        /// of selection instead.
+        /// </summary>
+        private int[] GetSelectedIDs()
+        {
+            int[] ids = new int[dgv.SelectedRows.Count];
+            int n = 0;
+            for (int i = 0; i <= dgv.Rows.Count - 1 && n < ids.Length; i++)
+            {
+                if (dgv.Rows[i].Selected)
+                {
+                    ids[n] = Convert.ToInt32(dgv.Rows[i].Cells["MiscPartID"].Value);
+                    n++;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Moves the current row by step (1 or -1) and keeps the others selected; stepping back
+        /// onto a selected row drops the row being left. At least one row must be selected.
+        /// </summary>
+        private void ExtendSelection(int step)
+        {
+            int from = record;
+            if (from == -1 || !dgv.Rows[from].Selected)
+            {
+                from = dgv.SelectedRows[0].Index;
+            }
+            int next = from + step;
+            if (next < 0 || next > dgv.Rows.Count - 1)
+            {
+                return;
+            }
+            if (dgv.Rows[next].Selected)
+            {
+                dgv.Rows[from].Selected = false;
+            }
+            else
+            {
+                dgv.Rows[next].Selected = true;
+            }
+            if (!dgv.Rows[next].Displayed)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = pub.sdr_forms.HighlightPosition(dgv.Rows.Count, next);
+            }
+            SetRecord(next);
+        }
+
+        /// <summary>
+        /// Reduces the selection of the kit list to one row; the row is selected first, so the
+        /// selection is never empty in between.
+        /// </summary>
+        private void SelectOnly(int index)
+        {
+            if (mode != MODE_PK || index == -1)
+            {
+                return;
+            }
+            dgv.Rows[index].Selected = true;
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (row.Index != index)
+                {
+                    row.Selected = false;
+                }
+            }
         }
 
         private void FindRecord()
@@ -465,6 +592,11 @@
         {
             skip = true;
             pub.sdr_forms.GetDataGridViewStyle(dgv);
+            // Set after the shared style so that the style cannot undo it.
+            if (mode == MODE_PK)
+            {
+                dgv.MultiSelect = true;
+            }
             dgv.Columns["MiscPartID"].Visible = false;
             // The title column is 500 wide; the retail column is 80 wide with two decimals, using
             // format "f".
@@ -517,6 +649,12 @@
             {
                 AcceptButton = btOpen;
             }
+            // The kit list shows how many supplies will be added when there is more than one.
+            if (mode == MODE_PK)
+            {
+                int n = Enable ? dgv.SelectedRows.Count : 0;
+                btOpen.Text = n > 1 ? "&Add (" + n + ")" : "&Add";
+            }
         }
 
         private void SetGridFormat()
@@ -569,6 +707,7 @@
             if (mode == MODE_PK)
             {
                 btOpen.Text = "&Add";
+                dgv.SelectionChanged += dgv_SelectionChanged;
             }
             bool lib = mode == MODE_LIB;
             btNew.Visible = lib;
